Weapon attack effects often sit on child objects that stay disabled until an attack plays. At the moment such disabled children get no "Weapon" tag and no weapon texture, colour mask or particle tint. Once an effect is switched on, it shows its imported material, ignores the weapon colour, and can be tinted by the next body colour change. Every child of a weapon should be set up and protected, whether it is active or not.

When a weapon is attached, two helpers prepare the clone. AddWeaponTag walks weapon.GetComponentsInChildren<Transform>() and tags each object "Weapon". ConfigureWeaponMaterial walks asset.GetComponentsInChildren<Renderer>() twice. The first pass gives non-particle renderers the Bravavia/AvatarArmor shader, the texture, the optional colour mask and the transparency mask. The second pass sets _TintColor on ParticleSystemRenderers. All three calls use the parameterless overload, and that overload leaves out inactive objects. The existing comment in AddWeaponTag already says so. The tag loop is also annotated as being for attack effects, which are exactly the children that usually start disabled. So the objects these loops are meant for are the ones they miss.

Here is an example. Take a weapon whose root has an active mesh child and an inactive child carrying a ParticleSystemRenderer, and assume the weapon has an RGBAColor. Today the root and the mesh child are tagged and get the armor shader. The particle query returns nothing, so the effect keeps its asset tint and stays untagged. When an attack enables it, it does not match the weapon colour. If it is a mesh effect still on the Standard shader, the next ChangeBodyColor also treats it as body and writes the body colour into _EmissionColor, because that method filters only on the "Weapon" tag and the Standard shader. With includeInactive set to true in all three queries, the effect is tagged, its non-particle renderers get the armor material, and its particle renderers get _TintColor right away. This also holds for children that are disabled at the moment of setup.

I prefer passing true over the alternatives. Tagging or configuring later, when an effect is enabled, would need a hook in the animation or attack code, and this class does not own that code. Activating the hierarchy briefly just to configure it would fire OnEnable and particle playback as a side effect. Reading rend.material on a disabled renderer is fine: it creates the instance just as it does for an active one. Setting a tag on an inactive object is fine too. ChangeBodyColor needs no change. It also skips inactive renderers, but once an effect becomes active it now carries the tag and is excluded.

There are a few edge cases. In the animable branch of WeaponApplier, tagging and material setup run only on the found piece, and the other children of the full clone are destroyed afterwards, so the extra inactive objects there get no extra work. For pieceNames of length one, the whole model is configured, so every inactive part of it is now covered. Weapons without inactive children behave exactly as before. The outer checks stay as they are, so nothing changes when the texture is missing or RGBAColor is null.

The comment in AddWeaponTag that says inactive children are skipped becomes false and must be rewritten. I will also add short comments at both renderer queries explaining why inactive renderers are included. A test should build a weapon prefab with a disabled particle child and a disabled mesh child, apply it, and assert three things: both children carry the "Weapon" tag, the mesh uses Bravavia/AvatarArmor, and the particle material's _TintColor equals the weapon colour.

@@ -409,7 +409,9 @@
             
             if (texture != null)
             {
-                foreach (Renderer rend in asset.GetComponentsInChildren<Renderer>().Where(x => x.GetType() != typeof(ParticleSystemRenderer))) // Only weapon material
+                // Inactive renderers are included: attack effects usually start disabled and would
+                // otherwise keep their imported material once they are switched on.
+                foreach (Renderer rend in asset.GetComponentsInChildren<Renderer>(true).Where(x => x.GetType() != typeof(ParticleSystemRenderer))) // Only weapon material
                 {
                     rend.material.shader = Shader.Find("Bravavia/AvatarArmor");
                     rend.material.SetTexture("_Texture", texture);
@@ -432,10 +434,11 @@
                 }
 
                 // Particle renderers are picked out by exact type so they keep their own shader
-                // and only take the color as _TintColor.
+                // and only take the color as _TintColor. Disabled effects are tinted as well, so
+                // they already match the weapon when an attack enables them.
                 if (weapon.RGBAColor != null) // Change the ParticleSystem color
                 {
-                    foreach (Renderer rend in asset.GetComponentsInChildren<Renderer>().Where(x => x.GetType() == typeof(ParticleSystemRenderer))) // Only particle renderers
+                    foreach (Renderer rend in asset.GetComponentsInChildren<Renderer>(true).Where(x => x.GetType() == typeof(ParticleSystemRenderer))) // Only particle renderers
                     {
                         rend.material.SetColor("_TintColor", weapon.RGBAColor.Value);
                     }
@@ -466,8 +469,10 @@
             if (weapon != null)
             {
                 // GetComponentsInChildren also returns the root's own Transform, so the root is
-                // tagged too; inactive children are skipped by this overload.
-                foreach (Transform child in weapon.GetComponentsInChildren<Transform>()) // For all childs with meshrenderer (attack effects)
+                // tagged too; passing true reaches inactive children as well, such as attack
+                // effects that are only enabled while attacking, so ChangeBodyColor never tints
+                // them once they show.
+                foreach (Transform child in weapon.GetComponentsInChildren<Transform>(true)) // For all childs with meshrenderer (attack effects)
                 {
                     child.gameObject.tag = "Weapon";
                 }
